An error source that points at a tree node can only say where the error is through an XML element and an XPath string. Once it has been restored from stored XML, the XPath and the description are null, so code that wants to tell a person where the error sits must pick the element apart by itself. Please let every such error source give its location as one readable line, from the tree root down to the node, with the repeat index and identifying value where they are recorded. Fresh and restored sources should read alike, and the stored XML must not change.

What an error source of this kind offers a caller today is a raw XmlElement in DataTreeNodeDescriptionElement and a string in XPathInDataTree. Neither is something to put in front of a person. The XPath is a technical address, and the element is a nested structure whose attribute names the caller has to know before it can get anything out of it.

The gap is worst on the restoring path. The constructor that takes an XmlElement fills only DataTreeNodeDescriptionElement, from the first child element it finds, and its own comment says that Description and XPathInDataTree stay null. So after a round trip through storage, the one thing left to describe the location is the chain, and nothing here turns that chain into text.

The chain does hold what a readable location needs. Each level is a node element with a name, and it carries a description attribute when that text is not empty. It has an index when the schema marks the node as multiple. It may also have a description child with the name and value of some identifying node beneath it. That is enough to say which section, which repetition and which record is meant.

I therefore want a public method, GetLocationText, that walks the chain from the outermost element inwards and joins one piece of text per level. It depends on DataTreeNodeDescriptionElement alone. Because both ways of building the object supply that property, the method has no need to know which constructor ran, and a fresh source and its restored copy give the same line as long as their chains hold the same data.

The code suggests another route, which is to fill in XPathInDataTree and Description when restoring. I decide against it. The XPath would have to be rebuilt from names and indexes, and I would have to guess the exact form the data tree gives it and how its numbering starts. Storing both values as extra attributes would avoid the guess, but it changes the saved XML, and sources saved earlier would still lack them. Even with both restored, an XPath is not the text a user wants to read.

For each level the title is the description attribute, and the name when that attribute is absent. The writing side already leaves the attribute out when the schema text is empty, so the fallback will really be used. GetAttribute returns an empty string for a missing attribute, so a plain IsNullOrEmpty test covers both the missing and the empty case.

The index follows in square brackets and the identifying value in round ones, each only when there is something to show. I print the index exactly as it is stored. Whether GetTreeNodeNumber counts from zero or one still has to be checked, but shifting the number here would make the text disagree with the XML, so I leave it alone in either case.

Take a restored chain whose root has the name declaration and the description Declaration. Inside it is a node named row with the description Income row, index 2 and a description child with the name code and the value 01, and inside that is a node named sum without a description. At present the caller gets that element and a null XPathInDataTree. With the new method it gets "Declaration / Income row [2] (01) / sum".

The second case is an error source element with no child element at all. SelectSingleNode then yields null, and DataTreeNodeDescriptionElement is null as it is now. The loop in GetLocationText never starts and the result is an empty string. That seems right for a display text: there is no location to show, and the caller can test for it easily.

One detail of the structure needs care. A node element can have two kinds of child, the description element and the next node, so taking the first child as the next level would be wrong. I look each of them up by element name instead. The description attribute and the description child share a name but not a lookup, since the string indexer on an element finds only child elements and GetAttribute only attributes.

With a reader in the same class, the names of these elements and attributes become a contract between two pieces of code. As bare literals in the writing methods they could drift apart from the reader without any complaint from the compiler. There is already a lexemeAttributeName constant, so I follow that pattern for node, name, index, description and value, and let both sides use them. The constants hold the very same strings, so the serialized XML keeps its form.

The lexeme stays out of the text. It is written to the chain for some consumer of its own, and nothing suggests that it means anything to a person reading an error. The name of the identifying node stays out as well: in the example, code is a technical name, and 01 beside Income row is what helps somebody find the row. Both remain available in the element for code that wants them.

For existing callers this is purely an addition. FormActivitiesErrorSource, FormRequisitesErrorSource, PayerRequisitesErrorSource and TaxPayerErrorSource derive from this class and inherit the method without any work of their own, and the type check in ProviderProtocolFactory behaves as before. The separator is a slash with spaces, and a description may itself contain a slash, so the summary says that the text is meant for display and not for parsing.

A test should pin down the three-level example in full, since it covers the order, the fallback to the name, the index and the value in a single string. It should also cover the source without a child element, and a description child whose value is empty, which must leave no empty brackets behind. Most useful of all is a round trip: build a source from a node, serialize it, restore it and compare the two texts. A comparison of the serialized XML with a fixed sample would guard the constants.

@@ -22,10 +22,40 @@
         /// </summary>
         private const string lexemeAttributeName = "lexeme";
 
+        /// <summary>
+        /// Element name of one level of the chain. The next level is a child of the same name.
+        /// </summary>
+        private const string nodeElementName = "node";
+
+        /// <summary>
+        /// Attribute with the node name, on a level and on its description child alike.
+        /// </summary>
+        private const string nameAttributeName = "name";
+
+        /// <summary>
+        /// Attribute with the number of a repeated node.
+        /// </summary>
+        private const string indexAttributeName = "index";
+
+        /// <summary>
+        /// Name of both the schema description attribute and the description child element.
+        /// </summary>
+        private const string descriptionName = "description";
+
+        /// <summary>
+        /// Attribute of the description child with the value of the node it was taken from.
+        /// </summary>
+        private const string valueAttributeName = "value";
+
+        /// <summary>
+        /// Text placed between two levels in the readable location.
+        /// </summary>
+        private const string locationSeparator = " / ";
+
         public TreeNodeErrorSource(XmlElement errorSourceElement)
         {
             // Only the chain is restored on this path; Description and XPathInDataTree are left
-            // null.
+            // null. GetLocationText reads nothing but the chain, so it works here as well.
             DataTreeNodeDescriptionElement = (XmlElement)errorSourceElement.SelectSingleNode("*");
         }
 
@@ -42,6 +72,51 @@
         public XmlElement DataTreeNodeDescriptionElement { get; }
 
         public string XPathInDataTree { get; }
+
+        /// <summary>
+        /// Returns the location of the node as one line, from the tree root down to the node, or
+        /// an empty string when there is no chain. The text is for display, not for parsing.
+        /// </summary>
+        public string GetLocationText()
+        {
+            var location = string.Empty;
+            for (var currentElement = DataTreeNodeDescriptionElement; currentElement != null; currentElement = currentElement[nodeElementName])
+            {
+                var levelText = GetLevelText(currentElement);
+                location = location.Length == 0 ? levelText : location + locationSeparator + levelText;
+            }
+            return location;
+        }
+
+        private static string GetLevelText(XmlElement nodeElement)
+        {
+            // For example "Income row [2] (01)": title, index, identifying value. The last two
+            // are shown only when the chain holds them.
+            var levelText = GetLevelTitle(nodeElement);
+
+            var index = nodeElement.GetAttribute(indexAttributeName);
+            if (!string.IsNullOrEmpty(index))
+                levelText += " [" + index + "]";
+
+            var identifyingValue = GetIdentifyingValue(nodeElement);
+            if (!string.IsNullOrEmpty(identifyingValue))
+                levelText += " (" + identifyingValue + ")";
+
+            return levelText;
+        }
+
+        private static string GetLevelTitle(XmlElement nodeElement)
+        {
+            var description = nodeElement.GetAttribute(descriptionName);
+            return string.IsNullOrEmpty(description) ? nodeElement.GetAttribute(nameAttributeName) : description;
+        }
+
+        private static string GetIdentifyingValue(XmlElement nodeElement)
+        {
+            // The indexer finds child elements only, never the attribute of the same name.
+            var descriptionElement = nodeElement[descriptionName];
+            return descriptionElement == null ? string.Empty : descriptionElement.GetAttribute(valueAttributeName);
+        }
 
         protected override void SerializeInternalData(XmlElement parentElement)
         {
@@ -70,7 +145,7 @@
 
         private XmlElement CreateNodeDescription(DataTreeNode dataTreeNode, XmlDocument ownerDocument)
         {
-            var result = ownerDocument.CreateElement("node");
+            var result = ownerDocument.CreateElement(nodeElementName);
             AddNameAttribute(result, dataTreeNode);
             AddIndexAttribute(result, dataTreeNode);
             AddDescriptionAttribute(dataTreeNode, result);
@@ -81,7 +156,7 @@
 
         private static void AddNameAttribute(XmlElement result, DataTreeNode dataTreeNode)
         {
-            result.SetAttribute("name", dataTreeNode.Name);
+            result.SetAttribute(nameAttributeName, dataTreeNode.Name);
         }
 
         private static void AddIndexAttribute(XmlElement result, DataTreeNode dataTreeNode)
@@ -89,14 +164,14 @@
             // index is added only when the schema attribute multiple parses as true; a missing
             // schema node or any other value leaves it out.
             if (NodeIsMultiple(dataTreeNode))
-                result.SetAttribute("index", dataTreeNode.GetTreeNodeNumber().ToString());
+                result.SetAttribute(indexAttributeName, dataTreeNode.GetTreeNodeNumber().ToString());
         }
 
         private static void AddDescriptionAttribute(DataTreeNode dataTreeNode, XmlElement xmlElement)
         {
             var description = GetDescriptionFromSchema(dataTreeNode);
             if (!string.IsNullOrEmpty(description))
-                xmlElement.SetAttribute("description", description);
+                xmlElement.SetAttribute(descriptionName, description);
         }
 
         private static string GetDescriptionFromSchema(DataTreeNode dataTreeNode)
@@ -117,9 +192,9 @@
             if (frameNode == null)
                 return;
 
-            var descriptionElement = CreateChildElement(result, "description");
-            descriptionElement.SetAttribute("name", frameNode.Name);
-            descriptionElement.SetAttribute("value", frameNode.Value);
+            var descriptionElement = CreateChildElement(result, descriptionName);
+            descriptionElement.SetAttribute(nameAttributeName, frameNode.Name);
+            descriptionElement.SetAttribute(valueAttributeName, frameNode.Value);
         }
 
         private static void AddLexemeAttribute(DataTreeNode dataTreeNode, XmlElement result)
